The import window's alignment list can be narrowed by name and by construction and demolition phase, but the kilometer alignment list has no filter at all. In a drawing with many kilometer alignments the user has to scroll through every one to find what they need. The kilometer list should get a name filter that behaves like the alignment name filter: it is case-insensitive, matches the start of the name, and a leading "~" hides the matching names instead of showing them. When the filter is empty the list should look exactly as it does today.

The model behind the import window wraps two ObservableCollections in their default ICollectionViews. AlignmentCollection gets a filter predicate, FilterAlignmentWithHideAndShow, which is driven by three string properties whose setters call Refresh on the view. KilometerAlignmentCollection gets its default view too, but the constructor attaches no filter. The comments say so directly: "No filter is attached to this view, so it shows every item in KilometerAlignmentCollection", and the property doc says the view "has no filter attached". This is not a bug, but it is a gap. The two lists sit side by side and only one of them can be searched.

The fix is a fourth filter string, scoped to the kilometer list, plus a predicate on KilometerAlignmentObjects. I want the new filter to feel familiar to users who already type into the alignment filters, so I copy the conventions of FilterAlignmentWithHideAndShow rather than those of the older FilterAlignment. In practice that means three things. Matching is StartsWith, not Contains. Both sides are lowercased. A leading "~" inverts the test after the "~" is removed. The name region of the hide-and-show predicate already does exactly this, and users of the window will expect "~" to work the same everywhere.

I considered reusing FilterProjectName for the kilometer list too, so that one text box would narrow both views. I reject that. The kilometer alignments are a separate selection in the window, and a project-name filter that silently empties the kilometer list would confuse people. It would also change what the existing FilterProjectName setter does, which callers bound to it rely on. A separate property keeps the current behaviour of all three alignment filters untouched.

I also considered attaching FilterAlignmentWithHideAndShow itself to the kilometer view. That would tie the kilometer list to the phase filters, which makes no sense for these objects. Each item would also go through up to eight branches just to test one name. A small dedicated predicate is clearer and cheaper.

The new property follows the pattern of the existing filter properties. There is a private backing field next to _filterPhaseDemolition. The getter returns that field. The setter stores the value first and then calls KilometerAlignmentObjects.Refresh(), so the predicate reads the new text for every item. Like the other filters it raises no PropertyChanged. The existing doc above FilterProjectName explains that choice for those setters, and I repeat it in the new property's summary so nobody wonders why this one differs from PivotMethod or ImportPath. KilometerAlignmentObjects is assigned in the constructor, so once construction has finished the setter always has a view to refresh.

In the constructor, after the default view is taken, I set KilometerAlignmentObjects.Filter to the new predicate. I replace the comment that says no filter is attached. The new comment notes that, with an empty filter, every item is still shown. GetDefaultView returns the same view for the same collection. Anything else that takes the default view of KilometerAlignmentCollection therefore shares this filter. The comment on the alignment view already warns about this, and I mention it for the kilometer view as well.

The predicate itself casts outside the try, exactly as the other two predicates do. An item that is not a WelmeNoObject still throws rather than being hidden, which keeps the behaviour consistent across both views. Inside the try there are three cases. An empty or null filter returns true. A filter starting with "~" returns the negation of Name.ToLower().StartsWith on the filter with its first character removed. Any other filter returns the plain prefix test. A null Name throws inside the try and lands in the catch, which returns false and hides that item. The alignment predicates handle a null Name the same way.

Now some examples. Take three kilometer alignments named "KM-Track 1", "km spoor 2" and "Track KM". Under the present code all three always appear, because the view has no filter. With the new filter set to "km", the first two are shown, since both lowercase to a string starting with "km". "Track KM" is hidden, because the match is a prefix and not a substring. With the filter set to "~km", the result flips: only "Track KM" is shown. With the filter empty or null, all three are shown, exactly as today.

There are a few edge cases to settle. A filter consisting of only "~" becomes the empty string after Remove(0, 1). StartsWith("") is always true, so the negation hides every item. That matches the comment in the demolition branch of the hide-and-show predicate, which describes the same effect, so users see consistent behaviour. A filter of "~" followed by text with mixed case works because I lowercase the filter before checking for "~". The "~" has no case, so the check is unaffected. Whitespace is not trimmed, which again matches the existing filters.

Several comments become false and need mending. The file header says the constructor attaches FilterAlignmentWithHideAndShow "to the alignment view only" and talks about "the three filter properties". I rewrite that sentence to mention the kilometer filter and its view. The summary on KilometerAlignmentObjects says the view has no filter attached, and I update it to name the predicate. The constructor comment about the unfiltered view is replaced as described above. The comments on FilterProjectName and the alignment filters remain true, because they only talk about AlignmentObjects.

A window that wants to offer the feature will probably need a text box bound to the new property. That belongs to the view layer and has still to be checked there; this model change alone does not add it. Without such a binding the property stays null, the predicate returns true for every WelmeNoObject, and the kilometer list behaves exactly as before. No existing caller is affected, and the public property is new, so nothing that compiles today stops compiling.

A test should pin down the examples above. With names "KM-Track 1", "km spoor 2" and "Track KM", the filter "km" leaves the first two in the view, "~km" leaves only the third, and "~" leaves none. An empty filter and a null filter both leave all three. An item with a null Name is hidden whenever the filter is non-empty, and shown when the filter is empty, because the early return happens before Name is read. A separate check should confirm that setting the kilometer filter does not change what AlignmentObjects shows, and that setting the alignment filters does not change the kilometer list.

@@ -3,9 +3,11 @@
  * document, the alignment, kilometer alignment and point collections, the import path, the pivot
  * method and cant type choices, and three text filters. The constructor reads the name lists,
  * calls PointUDPHandling.CreateWelmeNoClassification, and wraps each ObservableCollection in its
- * default ICollectionView. It attaches FilterAlignmentWithHideAndShow to the alignment view only.
- * Setting any of the three filter properties refreshes that view, which reruns the predicate for
- * every item. Most other setters raise PropertyChanged so that bound controls update.
+ * default ICollectionView. It attaches FilterAlignmentWithHideAndShow to the alignment view and
+ * FilterKilometerAlignmentWithHideAndShow to the kilometer alignment view. Setting any of the three
+ * alignment filter properties refreshes the alignment view, and setting FilterKilometerName
+ * refreshes the kilometer alignment view; each refresh reruns that view's predicate for every item.
+ * Most other setters raise PropertyChanged so that bound controls update.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         private string _filterProjectName;
         private string _filterPhaseConstruction;
         private string _filterPhaseDemolition;
+        private string _filterKilometerName;
         private PivotMethodType _PivotMethod;
         private AddhocCANTType _addhocCANTType;
         /// <summary>
@@ -65,8 +68,8 @@
 
         public ObservableCollection<WelmeNoObject> KilometerAlignmentCollection { get; set; }
         /// <summary>
-        /// Plain auto-property with no change notification; the view it holds has no filter
-        /// attached.
+        /// Plain auto-property with no change notification; the view it holds is filtered on the
+        /// item name by FilterKilometerAlignmentWithHideAndShow, driven by FilterKilometerName.
         /// </summary>
         public ICollectionView KilometerAlignmentObjects { get; set; }
         public IEnumerable<TopoPointObject> PointObjects {
@@ -129,6 +132,21 @@
             set {
                 this._filterPhaseDemolition = value;
                 this.AlignmentObjects.Refresh();
+            }
+        }
+        /// <summary>
+        /// Name filter for the kilometer alignment list. Like the alignment filters it raises no
+        /// PropertyChanged; instead it calls Refresh on KilometerAlignmentObjects. The name is
+        /// matched as a case-insensitive prefix, and a leading "~" hides the matching names
+        /// instead of showing them.
+        /// </summary>
+        public string FilterKilometerName {
+            get => this._filterKilometerName;
+            set {
+                this._filterKilometerName = value;
+                // KilometerAlignmentObjects is assigned in the constructor, so Refresh always has a
+                // view to act on once construction has finished.
+                this.KilometerAlignmentObjects.Refresh();
             }
         }
         /// <summary>
@@ -198,9 +216,11 @@
             this.AlignmentObjects.Filter = FilterAlignmentWithHideAndShow; // Filters the items in the CollectionViewSource
 
             this.KilometerAlignmentCollection = new ObservableCollection<WelmeNoObject>();
-            // No filter is attached to this view, so it shows every item in
-            // KilometerAlignmentCollection.
+            // As with the alignment view, anything else that takes the default view of
+            // KilometerAlignmentCollection shares this filter. With an empty FilterKilometerName
+            // the predicate shows every item.
             this.KilometerAlignmentObjects = CollectionViewSource.GetDefaultView(this.KilometerAlignmentCollection);
+            this.KilometerAlignmentObjects.Filter = FilterKilometerAlignmentWithHideAndShow;
 
             this.IsFunctionAvailable = Visibility.Visible;
 
@@ -512,6 +532,42 @@
         }
 
         /// <summary>
+        /// Filter predicate for the kilometer alignment view. The name is matched as a
+        /// case-insensitive prefix, as in the name filter of
+        /// <see cref="ImportModel.FilterAlignmentWithHideAndShow"/>, and a filter value that
+        /// starts with "~" hides the matching objects instead of showing them.
+        /// </summary>
+        private bool FilterKilometerAlignmentWithHideAndShow(object o)
+        {
+            // The cast is outside the try, so an item that is not a WelmeNoObject throws instead
+            // of being hidden.
+            WelmeNoObject kilometerObject = (WelmeNoObject)o;
+
+            try
+            {
+                // With no filter text, every item is shown.
+                if(string.IsNullOrEmpty(this.FilterKilometerName))
+                {
+                    return true;
+                }
+
+                string filter = this.FilterKilometerName.ToLower();
+                if(filter.StartsWith("~"))
+                {
+                    // A filter of just "~" becomes "", StartsWith("") is always true, and every
+                    // item is hidden.
+                    return !kilometerObject.Name.ToLower().StartsWith(filter.Remove(0, 1));
+                }
+                return kilometerObject.Name.ToLower().StartsWith(filter);
+            }
+            catch
+            {
+                // As in the alignment filters, an exception such as a null Name hides the item.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Method that implements the <see cref="INotifyPropertyChanged"/>.
         /// </summary>
         /// <param name="propertyName">Using <see cref="CallerMemberName"/> we get the name of the calling method as a reference.</param>
